Refreshing an SSO session can use another zone's settings. Once the service holds any config, from a sign-in or an earlier refresh, a refresh for an account in a different zone posts that account's refresh token to the wrong zone's token endpoint with the wrong client id. The refresh fails and the user is sent back to sign in. A refresh can also overwrite the zone and config that a pending sign-in still relies on. Each refresh should use its own account's zone settings, and it should leave the state of an ongoing sign-in alone.

RefreshSession decides whether to load settings with one test: whether config contains "accessTokenUrl". It never asks which zone config came from. After a sign-in to one zone, or after a refresh that loaded one zone's settings, that key is present. Every later refresh on the shared instance then reuses those settings, whatever account.ZoneUrl says. The sync view model refreshes accounts one after another, and each has its own ZoneUrl, so a device with accounts in two zones gets this wrong as a matter of course.

Here is an example. A user signs in to zone A, so zoneUrl is A and config holds A's clientId and accessTokenUrl. Sync then refreshes an account whose ZoneUrl is B. Today the ContainsKey check passes. The form carries B's refresh_token and A's client id, and it is posted to A's token endpoint. A rejects it, so IsSuccessStatusCode is false and RefreshSession returns false. The view model then falls back to StartNewOAuth(account.ZoneUrl) and the user has to sign in again, although B's session was still good. With the change, zoneUrl (A) differs from account.ZoneUrl (B). The settings for B are loaded, and the post goes to B's endpoint with B's client id.

The second weakness is that the fields are shared. When RefreshSession does load settings, it writes both zoneUrl and config. Those two fields belong to the sign-in flow, and OnAuthenticatorCompleted later reads config["userInfoUrl"] and stamps zoneUrl onto the new account and into SettingsService. StartNewOAuth sets this.zoneUrl before it awaits the download. If a refresh loads settings during that await, the sign-in's zoneUrl is replaced by the refreshed account's zone. StartNewOAuth then writes its own config over the refresh's config, and the pair no longer matches. There is a second way to get the same mismatch. If the download or Validate throws after zoneUrl was set, zoneUrl names the new zone while config still holds the old one.

My fix has three parts. The loading goes into one private helper that downloads, validates and builds the dictionary. StartNewOAuth loads through that helper into a local and only then assigns zoneUrl and config together, so a failed download leaves both unchanged. RefreshSession reuses config only when zoneUrl equals account.ZoneUrl and the key is present. Otherwise it loads the account's zone into a local and never touches the fields. The form and the post then read that local instead of config.

I thought about keeping the present approach and only adding a zone comparison before overwriting the fields. That still leaves a refresh able to change the state a pending sign-in reads in its completion handler. Keeping a dictionary of configs per zone would also work, but it turns the change into a cache, and the job here is only to pick the right zone's settings. A local copy is the smallest thing that is correct. The cost is that a refresh for a zone other than the signed-in one downloads the settings each time, once per account per sync. That is one extra request next to the token post that happens anyway.

The helper keeps the null handling that StartNewOAuth already had: a missing configs array becomes an empty dictionary. RefreshSession used to call ToDictionary on response.configs directly, so a missing array threw ArgumentNullException there. Now the missing key throws KeyNotFoundException when the form reads clientId. Both are caught by the existing catch, logged and turned into false. The only thing a caller could notice is the text of the log line. A duplicate key still makes ToDictionary throw in both paths.

There are a few edge cases. Before any sign-in, zoneUrl is null and config is empty. An account whose ZoneUrl is also null passes the equality test but fails ContainsKey, so it loads settings for a null zone, which is what happens today. If StartNewOAuth loaded settings that lack accessTokenUrl and then failed on a missing key, the fields hold that incomplete config. A refresh for that zone does not reuse it because of the ContainsKey test. It loads again and fails at the same key, which is the correct outcome. The zone comparison is an exact string equality. account.ZoneUrl is set from zoneUrl in the completion handler, so an account created by this service matches its own sign-in zone.

Comments have to follow the code. The file header says RefreshSession loads config when it is absent and that config and zoneUrl are shared by all the steps. The field comment says RefreshSession's ContainsKey check loads the config. The comment about a missing configs array moves into the helper's summary, and the comment in RefreshSession has to explain the zone test and why the loaded settings stay local. Callers keep the same signatures and return values. StartNewOAuth, RefreshSession and the Authenticator property used by the Android interceptor do not change shape.

A test should set up the service with a completed StartNewOAuth for zone A, then call RefreshSession with an account for zone B. It should assert that DownloadSsoConfig is requested for B and that the token post goes to B's accessTokenUrl. It should also assert that zoneUrl and config still describe A afterwards, so a later completion handler stamps A on the new account. A second case refreshes an account in zone A and checks that no download happens. A third case makes the download in StartNewOAuth throw and checks that zoneUrl keeps its previous value.

OnAuthenticatorCompleted still unsubscribes through the Authenticator property, and it reads the current fields instead of values captured per flow. Overlapping sign-ins are a separate concern, and I leave them as they are.

@@ -3,9 +3,10 @@
  * settings into config, builds the authenticator and presents the login UI. When the login
  * completes, OnAuthenticatorCompleted fetches the user name, builds a UserAccount, asks
  * LoginService for a server token, and then raises the login or failure event on the main thread.
- * RefreshSession reuses the same config, or loads it for the account's zone when it is absent, to
- * trade a refresh token for new tokens. config and zoneUrl are instance state shared by these
- * steps, so StartNewOAuth must run before its completion handler fires.
+ * RefreshSession reuses that config only when it was loaded for the account's zone, and otherwise
+ * loads the zone's settings into a local copy, to trade a refresh token for new tokens. config and
+ * zoneUrl are instance state of the sign-in steps and always belong together, so StartNewOAuth must
+ * run before its completion handler fires, and a refresh never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
-        /// Starts empty, so RefreshSession's ContainsKey check loads the config when no sign-in has
-        /// happened on this instance.
+        /// The settings of zoneUrl, set together with it by StartNewOAuth. Starts empty, so
+        /// RefreshSession loads its own config when no sign-in has happened on this instance.
         /// </summary>
         private Dictionary<string, string> config = new Dictionary<string, string>();
         private string zoneUrl;
@@ -53,12 +54,11 @@
         /// </summary>
         public async Task StartNewOAuth(string zoneUrl)
         {
+            var zoneConfig = await LoadConfig(zoneUrl);
+            // Both fields change together and only once the settings loaded, so config always
+            // belongs to zoneUrl. A missing key surfaces at the next line as KeyNotFoundException.
             this.zoneUrl = zoneUrl;
-            var response = await DownloadService.Instance.DownloadSsoConfig(zoneUrl);
-            response.Validate();
-            // A missing configs array becomes an empty dictionary, so a missing key surfaces at
-            // the next line as KeyNotFoundException. A duplicate key makes ToDictionary throw.
-            config = (response.configs ?? new ServiceModel.SsoConfig[0]).ToDictionary(c => c.key, c => c.value);
+            config = zoneConfig;
 
             // Positional arguments: client id, no client secret, scope, the authorize, redirect
             // and token endpoints, no username callback (the name is fetched in the completion
@@ -80,16 +80,13 @@
         {
             try
             {
-                // config is empty, for example after an app restart, until a sign-in or refresh on
-                // this instance has loaded it. The account's stored zone lets the refresh go ahead
-                // without a new sign-in.
-                if (!config.ContainsKey("accessTokenUrl"))
-                {
-                    zoneUrl = account.ZoneUrl;
-                    var response = await DownloadService.Instance.DownloadSsoConfig(account.ZoneUrl);
-                    response.Validate();
-                    config = response.configs.ToDictionary(c => c.key, c => c.value);
-                }
+                // The sign-in config is reused only when it was loaded for the account's zone.
+                // Otherwise, for example after an app restart or for an account in another zone,
+                // the account's stored zone settings are loaded here. They stay local, so a sign-in
+                // waiting for its completion handler keeps its own config and zoneUrl.
+                var refreshConfig = zoneUrl == account.ZoneUrl && config.ContainsKey("accessTokenUrl")
+                    ? config
+                    : await LoadConfig(account.ZoneUrl);
 
                 // A refresh-token grant. If the account has no refresh_token property the indexer
                 // throws, and the catch turns that into false.
@@ -97,9 +94,9 @@
                 {
                     { "grant_type", "refresh_token" },
                     { "refresh_token", account.Properties["refresh_token"] },
-                    { "client_id", config["clientId"] }
+                    { "client_id", refreshConfig["clientId"] }
                 });
-                var reply = await client.PostAsync(config["accessTokenUrl"], form);
+                var reply = await client.PostAsync(refreshConfig["accessTokenUrl"], form);
                 if (!reply.IsSuccessStatusCode)
                 {
                     return false;
@@ -171,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Downloads and validates the zone's SSO settings. A missing configs array becomes an
+        /// empty dictionary, so a missing key surfaces where it is read as KeyNotFoundException.
+        /// A duplicate key makes ToDictionary throw.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> LoadConfig(string zoneUrl)
+        {
+            var response = await DownloadService.Instance.DownloadSsoConfig(zoneUrl);
+            response.Validate();
+            return (response.configs ?? new ServiceModel.SsoConfig[0]).ToDictionary(c => c.key, c => c.value);
+        }
+
         private void Failed(string reason)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Events.DispatcherService.Instance.OnSsoFailed(this, new Events.SsoFailedEventArgs("Single sign-on failed: " + reason)));
